Make2D output only gets its own layers the first time a drawing is made in a document. When the output layer tree from an earlier drawing is still there, asking for the same layers again yields no output layer at all, so the new curves stay on their source layers, mixed with the model.

A later drawing should land in the layers that already exist under the same names, ignoring case and deleted layers, and only missing layers should be made. Existing layers must keep the colour and other settings the user gave them.

GetLayerIndex walks a path of names from the root downwards. For each level it builds a key, looks it up in m_made, and on a miss builds a Layer and passes it straight to m_doc.Layers.Add. If the index that comes back is negative, the whole method returns -1. The only memory of existing layers is m_made, which starts empty with every table. Nothing asks the document whether it already holds the layer.

That is the cause of the problem. Layers.Add, as RhinoCommon documents it, refuses a layer whose name is already taken and reports that with -1. The method's own comment says -1 means there is no output layer and the source layer is kept. So a perfectly ordinary situation, a tree left by an earlier drawing, is treated as if the kind of output had no layer. Make2DHelper constructs a new Make2DLayerTable in two places, so a later drawing probably starts with an empty m_made while the document is already populated.

Take a path of Drawing, Visible, Curves, and suppose those layers sit at indices 4, 5 and 6 from an earlier run. Today a fresh table misses on the key "::Drawing", Add returns -1, and the method gives -1 without reaching the second level. With a lookup first, the root resolves to 4, the next level to 5 and the last to 6, so the method returns 6. In a document without any of them, each lookup finds nothing, each layer is made as it is now, and the result is the same as before.

The lookup has to respect the parent. Names such as Curves repeat under different branches, so a search by name alone could return the wrong one. I compare ParentLayerId and Name together, both taken from the Layer object the loop has already prepared. That way the lookup asks about exactly the layer that would otherwise be made, including whatever the library does to a name when it is assigned. For the root level no parent is set on the wanted layer, so its ParentLayerId stays at the default and matches only top-level layers.

I considered giving each run a fresh, numbered root, which would also avoid the clash. But the class comment describes output as sitting under the layer named in the options, and a numbered root would quietly depart from what the user typed. Remembering indices across runs is no better, because the user can delete or rename layers in between. The document is the only reliable source, so that is where I look.

Two details matter in the comparison. Rhino treats layer names without regard to case, so an exact comparison would miss "drawing" when the wanted name is "Drawing" and run into the same refusal. The keys in m_made should follow the same rule, since two source layers named Walls and walls lead to one output layer. Deleted layers are the other detail: they can stay in the table, and handing back the index of one would put the curves on a layer the user has thrown away. They are skipped, and a new layer is made instead.

The grey colour for Hidden needs care too. It is a default for a layer this class makes, not something to impose on a layer that is already there. I therefore keep the colour assignment on the path that leads to Add only. If the user has turned Hidden blue, the next drawing leaves it blue. The search never writes to the layers it inspects, so visibility, locking and the rest remain the user's business as well.

The negative check after Add stays, because Add may still refuse a layer for some other reason, and -1 remains the right answer then. Partial trees work without special treatment: if only Curves has been deleted, Drawing and Visible are found and just the last level is made. The search is linear over the layer table, but it runs only when m_made misses, so at most once per distinct path in a table unless Add refuses the layer, which is fine even when many curves ask for the same layer.

A test should ask two tables on the same document for the same kind and expect equal, non-negative indices and an unchanged layer count after the second call. Further cases worth pinning down are a root that differs only in case, a deleted leaf that gets replaced by a new index, a Hidden layer recoloured between the two calls, and a same-named layer under another parent that must not be picked up. The comments on the class and on GetLayerIndex should also say that existing layers are used, since the class comment speaks only of layers being made.

@@ -10,13 +10,15 @@
   /// The output layers of a drawing: under the layer named in the options, one sublayer for each
   /// kind of output (visible and hidden curves, tangents, clipping plane intersections, scene
   /// silhouettes, annotations, dots, the view rectangle); with MaintainSourceLayers, one more level
-  /// named after each source layer. Layers are made when first asked for.
+  /// named after each source layer. A layer that is already in the document, from an earlier drawing
+  /// or made by the user, is used as it is; a missing one is made when first asked for.
   /// </summary>
   class Make2DLayerTable
   {
     readonly RhinoDoc m_doc;
     readonly Make2DProperties m_properties;
-    readonly Dictionary<string, int> m_made = new Dictionary<string, int>();
+    // The layers found or made so far, by path. Layer names do not differ by case alone.
+    readonly Dictionary<string, int> m_made = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
     public Make2DLayerTable(RhinoDoc doc, Make2DProperties properties)
     {
@@ -27,6 +29,27 @@
     public bool CreateHidden => m_properties.CreateHidden;
     public bool ShowTangents => m_properties.ShowTangents;
     public bool CreateSection => m_properties.CreateClippingPlaneIntersections;
+
+    /// <summary>
+    /// The index of the layer in the document with the name and the parent of the wanted layer;
+    /// -1 if there is none. Case is ignored, as Rhino does for layer names, and so are deleted
+    /// layers, which can stay in the table.
+    /// </summary>
+    int FindLayer(Layer wanted)
+    {
+      var parentId = wanted.ParentLayerId;
+      var name = wanted.Name;
+      for (int i = 0; i < m_doc.Layers.Count; i++)
+      {
+        var layer = m_doc.Layers[i];
+        if (layer.IsDeleted) continue;
+        // The same name may well be in use under another parent.
+        if (layer.ParentLayerId != parentId) continue;
+        if (string.Equals(layer.Name, name, StringComparison.OrdinalIgnoreCase))
+          return i;
+      }
+      return -1;
+    }
 
     static string[] KindPath(HiddenLineCurveOutputType kind)
     {
@@ -47,7 +70,10 @@
       }
     }
 
-    /// <summary>The index of the layer for output of the kind drawn from the source layer; -1 for no output layer (the source layer is kept).</summary>
+    /// <summary>
+    /// The index of the layer for output of the kind drawn from the source layer; -1 for no output
+    /// layer (the source layer is kept). Layers of the path that exist are used, the others are made.
+    /// </summary>
     public int GetLayerIndex(int sourceLayerIndex, HiddenLineCurveOutputType kind)
     {
       var path = KindPath(kind);
@@ -66,9 +92,13 @@
         {
           var layer = new Layer { Name = names[i] };
           if (parent >= 0) layer.ParentLayerId = m_doc.Layers[parent].Id;
-          // Hidden output reads as hidden: grey.
-          if (names[i] == "Hidden") layer.Color = Color.Gray;
-          index = m_doc.Layers.Add(layer);
+          index = FindLayer(layer);
+          if (index < 0)
+          {
+            // Hidden output reads as hidden: grey. A layer that exists keeps its own colour.
+            if (names[i] == "Hidden") layer.Color = Color.Gray;
+            index = m_doc.Layers.Add(layer);
+          }
           if (index < 0) return -1;
           m_made[key] = index;
         }
